The difficulty details panel does not repaint by itself when its Difficulty or IsChronoStones value changes. Every caller has to remember to invalidate it, and a missed call leaves the old title, badge, rules and accent colour on screen. Changing either property should refresh the panel on its own. Assigning the value it already holds should cause no extra repaint.

Today Difficulty and IsChronoStones are plain auto-properties, and the header comment says so: the caller must invalidate the panel after changing them. OnPaint reads both values on every paint to choose the accent pair, the title, the badge and the four rule rows. So the panel shows new data only when something else triggers a paint. ResizeRedraw covers size changes. A change of property covers nothing. Say the launcher moves Difficulty from 0 to 2 and forgets Invalidate. The panel keeps the cyan "MODE NORMAL — JEU D'ORIGINE" title and "ORIGINAL" badge until some unrelated repaint. Once the setter invalidates, the same assignment turns the panel red with "MODE HARDCORE — DÉFI EXTRÊME" and "NIV. +10 • IA MAX" on the next paint.

The fix that belongs to the panel is to give both properties backing fields. Each setter compares the new value with the stored one, stores it, and calls Invalidate. I could instead add a single method that sets both values and repaints once. That would add a new call that every caller must learn, and it would still leave the plain setters silently stale. The setters are what callers already use, including object initialisers and the test that reads Difficulty back, so making them self-refreshing keeps every existing use working. Reads return exactly what was stored, so reading Difficulty after it is set to 2 still gives 2.

The equality check matters. Assigning 2 when Difficulty is already 2 should not queue a repaint. The launcher probably pushes the current selection whenever its controls refresh. A simple `if (difficulty == value) return;` keeps that cheap. For the bool the same comparison applies. If a caller sets both properties in a row, two Invalidate calls merge into one paint, because Windows combines pending invalid regions. Invalidate before the handle exists is harmless, so setting the properties in an object initialiser during construction is still fine. The setters should be called from the UI thread, as they almost certainly already are, because Invalidate is a control call.

The header comment's last sentence becomes false and has to be rewritten to say that a change to either property repaints the panel and that assigning the current value does nothing. The XML doc comments on the two properties stay as they are, because they describe which values select which texts, and that does not change. The backing fields go just above the first property so the doc comments still sit directly on their properties. Any existing explicit Invalidate calls at call sites become redundant but stay correct.

A test should create the panel with its handle, set Difficulty to a new value and check that the Invalidated event fires once. Assigning the same value again should not fire it, and IsChronoStones should behave the same way. The existing check that Difficulty reads back 2 should keep passing unchanged.

@@ -3,8 +3,8 @@
  * colour pair, a title, a badge and a four-row label/description table. OnPaint lays all of this
  * out from a scale factor derived from the panel size. Drawing order is background gradient, clip
  * to the path, top glow, left accent bar, badge then title, separator, the four rule rows, clip
- * reset, and finally the accent border. Both properties are plain auto-properties, so the caller
- * must invalidate the panel after changing them.
+ * reset, and finally the accent border. Setting either property to a different value invalidates
+ * the panel so it repaints on its own; assigning the value it already holds does nothing.
  */
 using System;
 using System.Drawing;
@@ -13,16 +13,37 @@
 
 internal class VrDiffDetailsPanel : Panel
 {
+    private int difficulty;
+    private bool isChronoStones;
+
     /// <summary>
     /// Only 1 and 2 select their own text and colours. Any other value, including negatives, falls
     /// through to the normal texts and the cyan accent.
     /// </summary>
-    public int Difficulty { get; set; }
+    public int Difficulty
+    {
+        get { return difficulty; }
+        set
+        {
+            if (difficulty == value) return;
+            difficulty = value;
+            Invalidate();
+        }
+    }
     /// <summary>
     /// Selects the second set of texts. Titles and badges are the same in both sets; only some rule
     /// descriptions differ.
     /// </summary>
-    public bool IsChronoStones { get; set; }
+    public bool IsChronoStones
+    {
+        get { return isChronoStones; }
+        set
+        {
+            if (isChronoStones == value) return;
+            isChronoStones = value;
+            Invalidate();
+        }
+    }
 
     public VrDiffDetailsPanel()
     {
